Missing values in the CAT level question types fail badly. Converting from a null record gives a bare NullReferenceException that doesn't say what was absent. A save request accepts a question list with a null row, so the failure only comes later, with no hint of which row. A search whose question_description or code was never filled in hands out null, and the search code breaks on it.

Please make the first two fail at once with a message naming what is missing, and make those two search texts read as empty when unset or null. A null question list must stay allowed.

The common thread here is null arriving in one of these types and being discovered somewhere less useful. The two conversion constructors go straight to model.id, the save request stores whatever list it is given, and the search request leaves its text fields at null. None of them says anything about the missing value, so whoever reads the failure has to work back from a stack trace to the input that caused it.

The constructors are the simplest case. Passing null to either one throws a NullReferenceException on the first assignment, and the comment on CATLevelQuestion even records that as the behaviour. I want an ArgumentNullException for the model parameter, with a sentence saying which type could not be built and which one was absent. The two directions look nearly identical in a trace, so each needs its own wording; a shared text would lose the one fact worth having.

Swallowing the null in the constructors would be worse than the present state. An instance with id 0 and a create_date of DateTime.MinValue looks like a real record and could travel on towards storage. There is no sensible default question, so refusing is the only honest answer. Anything that catches NullReferenceException specifically around a conversion would notice the new type, but I think that is unlikely and the gain is worth it.

The save request needs a different check. Its comment already says that both lists may be null and that a reader must allow for it, so a null catLevelQuestionList is a legitimate state and has to stay one. A list that exists but holds a null row is not legitimate: the save service assigns display_order on each detail record it walks through, so a null row can only blow up there. The property is where the list enters, and it can name the row.

So catLevelQuestionList gets a backing field and a setter that looks for the first null row. Take a list of three whose second row is null. Today the assignment succeeds and the list comes back with the hole in it. With the check, FindIndex returns 1 and the assignment throws an ArgumentException whose message starts with "Row 2 of 3 in catLevelQuestionList is null." I count from one in the text because it speaks of rows, not indexes.

An empty list gives -1 from FindIndex and passes, as does a list with every row present, and the same list instance is stored, so a caller that keeps its own reference sees no difference. A row added to the list after assignment is not examined. Catching that would take a special collection type or a separate step that callers have to remember, and both are too much for this problem, so the comment states the limit instead.

I considered doing the check when the list is read, which would catch late additions too. A getter that throws is unpleasant for serializers and debuggers, though, and it would repeat the scan on every access. deletedList stays an ordinary property, because its Int32 entries cannot be null and an absent list is already described as normal. Creating empty lists by default would also alter what a reader sees, and nothing in this problem calls for it.

The search request is the case where null should not be an error at all. An unfilled filter simply means no filter. The search service calls ToLower and Trim on question_description and on code before asking whether the result is empty, so it plainly intends empty text to mean that, yet a null in either one fails before the question is put. Throwing from the setter would only move the failure; reading as empty text gives the service the value it already handles.

Both properties therefore start at string.Empty and turn an assigned null into string.Empty. A new CATLevelQuestionSearch today returns null for code, and code.ToLower() throws; afterwards it returns empty text and the service's emptiness test skips the filter. A code of " AB1 " is returned exactly as given, spaces included, because trimming remains the reader's business. The initial value alone would not be enough, since a request binder probably assigns null explicitly for a blank box.

I leave reference_code, sort_by and order as they are. For those, null may well be what selects a default or skips a branch, and turning it into empty text could change a result. I have no evidence of the same failure for them, so the comment on the class should say precisely which two texts are never null. Anything that writes a search request back out will now show empty text for those two where it used to show null.

Property names and types all stay put, so binding by name and every existing assignment keep compiling. One thing still has to be checked: how the web layer reports an exception thrown from a setter while it fills the save request. Some binders record it as a binding error and carry on with the property unset, in which case the action has to look at that error before it saves. The comments that promise a NullReferenceException and null text also become false and need rewriting, as does the opening summary.

Tests should pin both constructors with null, checking the exception type, the parameter name model and that the two messages differ. For the save request I would cover null, empty, a full list, and null rows in first and last position with the row number in the message. For the search request, a fresh instance and an explicit null should both read as empty text for question_description and code, an ordinary value should come back untouched, and reference_code should still be null when unset.

@@ -1,10 +1,11 @@
 /*
  * A level question record comes in two shapes that convert both ways through constructors copying
- * eleven fields one to one, with State on the first shape only. Three further plain types carry no
- * logic. The first is a save request that bundles a list of detail records, a list of Int32 values
- * and one cat_setting_level_id. The second is a search request of filter and sort fields. The
- * third is a flat row joining a question's ids, selection flag, description, type, scoring type,
- * group names and display order.
+ * eleven fields one to one, with State on the first shape only. Converting from null is refused
+ * with a message. Three further types carry data. The first is a save request that bundles a list
+ * of detail records, a list of Int32 values and one cat_setting_level_id, and refuses a detail
+ * list that has a null row. The second is a search request of filter and sort fields, two of which
+ * read as empty text instead of null. The third is a flat row joining a question's ids, selection
+ * flag, description, type, scoring type, group names and display order.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -49,11 +50,18 @@
 
 
         /// <summary>
-        /// Copies the eleven fields with no checks, so display_order and scoring_type pass through
-        /// as given. A null model throws NullReferenceException, and State keeps its default.
+        /// Copies the eleven fields without checking their values, so display_order and
+        /// scoring_type pass through as given. A null model throws ArgumentNullException, and
+        /// State keeps its default.
         /// </summary>
         public CATLevelQuestion(CATLevelQuestionDetail model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create a CATLevelQuestion: the CATLevelQuestionDetail to copy from is null.");
+            }
+
             id = model.id;
             cat_setting_level_id = model.cat_setting_level_id;
             cat_question_id = model.cat_question_id;
@@ -101,9 +109,16 @@
 
         /// <summary>
         /// Reverse copy of the same fields; a round trip keeps all of them and loses State.
+        /// A null model throws ArgumentNullException.
         /// </summary>
         public CATLevelQuestionDetail(CATLevelQuestion model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create a CATLevelQuestionDetail: the CATLevelQuestion to copy from is null.");
+            }
+
             id = model.id;
             cat_setting_level_id = model.cat_setting_level_id;
             cat_question_id = model.cat_question_id;
@@ -120,24 +135,63 @@
 
     /// <summary>
     /// Both lists are null on a new instance and nothing here creates them, so a reader of this
-    /// request has to allow for null as well as empty.
+    /// request has to allow for null as well as empty. A catLevelQuestionList with a null row is
+    /// refused on assignment with an ArgumentException that gives the row number; rows put into
+    /// the list after that are not checked.
     /// </summary>
     public class CATLevelQuestionSaveDTO
     {
-        public List<CATLevelQuestionDetail> catLevelQuestionList { get; set; }
+        private List<CATLevelQuestionDetail> _catLevelQuestionList;
+
+        public List<CATLevelQuestionDetail> catLevelQuestionList
+        {
+            get { return _catLevelQuestionList; }
+            set
+            {
+                if (value != null)
+                {
+                    int missingIndex = value.FindIndex(row => row == null);
+                    if (missingIndex >= 0)
+                    {
+                        throw new ArgumentException(
+                            "Row " + (missingIndex + 1) + " of " + value.Count + " in catLevelQuestionList is null.",
+                            "value");
+                    }
+                }
+
+                _catLevelQuestionList = value;
+            }
+        }
+
         public List<Int32> deletedList { get; set; } 
         public Int32 cat_setting_level_id { get; set; }
     }
 
     /// <summary>
-    /// Every field is independent, and unset values fall to zero or null. sort_by and order are
+    /// Every field is independent, and unset values fall to zero or null, except that
+    /// question_description and code are never null: unset or set to null, they read as empty
+    /// text, which means no filter. sort_by and order are
     /// free text and are not checked here against any set of allowed values.
     /// </summary>
     public class CATLevelQuestionSearch
     {
-        public Int32 cat_setting_level_id { get; set; }
-        public string question_description { get; set; }
-        public string code { get; set; }
+        private string _question_description = string.Empty;
+        private string _code = string.Empty;
+
+        public Int32 cat_setting_level_id { get; set; }
+
+        public string question_description
+        {
+            get { return _question_description; }
+            set { _question_description = value ?? string.Empty; }
+        }
+
+        public string code
+        {
+            get { return _code; }
+            set { _code = value ?? string.Empty; }
+        }
+
         public string reference_code { get; set; }
         public int difficulty_level { get; set; }
         public int question_type { get; set; }
